The ShellFolder enumeration encodes meaning in its numbers. Non-negative values are CSIDL values, negative ones are not. Invalid and Unknown are markers rather than folders, and the four library folders sit next to the Libraries root. None of this can be asked of a value, so every caller has to repeat the numbering rules or build its own arrays of members. The enumeration should answer three questions directly: whether a value has a CSIDL, whether it is a library folder, and whether it names a real folder at all. The existing members and their values must stay exactly as they are.

The ShellFolder enum mixes three kinds of values in one range. The summary says non-negative values are CSIDL values and negative ones have no CSIDL and are resolved through known folders or class identifiers. Two of the negative values, Invalid = -1 and Unknown = -2, are not folders at all. They mark a failed or unrecognised lookup. Libraries = -6 through VideosLibrary = -10 form the library group, and OneDrive = -11 follows them without belonging to it.

All of this is a convention held in the numbers, and nothing lets code ask about it. Elsewhere in the program, special folders are tested by building arrays such as new ShellFolder[] { ShellFolder.Links, ShellFolder.Recent } and passing them to IsSpecialFolder. A question like "is this any library?" would need a five-element array, and that array would have to be updated by hand if a library value were ever added. "Does this have a CSIDL?" needs a cast and a comparison with zero, and that rule lives only in a doc comment.

I want small extension methods beside the enums, so the rule sits next to the values it depends on. HasCsidl returns (int)folder >= 0. IsLibrary returns true when folder <= ShellFolder.Libraries and folder >= ShellFolder.VideosLibrary, which is the range -6 down to -10. IsKnown returns true unless the value is Invalid or Unknown. Each is one expression with no state. None touches the existing members, so every IsSpecialFolder call with an array still compiles and behaves as before.

I considered adding more enum members as named groups, the way ShellOperation.FileSystem combines flags. ShellFolder is not a [Flags] enum, though, and its values are plain integers, partly CSIDLs. A combined value would collide with a real CSIDL or with another negative member, so grouping has to be a predicate, not a value. I also thought about a static array of library members to pass to IsSpecialFolder. That would still be a list kept in sync by hand, and it answers only that one question.

The range test in IsLibrary depends on the library members staying contiguous. So I will put a comment in the enum on both sides of that block saying the predicate relies on it, and another next to Invalid and Unknown saying they are not folders. The enum summary will point to the helper class, so someone reading the numbering convention learns it is now enforced in code. The values themselves stay as they are. They may be stored or compared elsewhere, and changing them would break that.

Some worked values. ShellFolder.Drives is 0x11, so HasCsidl gives true, IsLibrary gives false because 17 is not at or below -6, and IsKnown gives true. ShellFolder.MusicLibrary is -8. HasCsidl is false, IsLibrary is true because -8 lies between -10 and -6, and IsKnown is true. ShellFolder.OneDrive is -11, so IsLibrary is false because it falls below VideosLibrary. ShellFolder.Unknown gives false for all three. Without the helpers, each of these answers takes a cast and hand-written bounds at the call site.

Two edge cases matter. An integer cast to ShellFolder that matches no member, such as (ShellFolder)0x20, still gets HasCsidl true, since the rule is about the sign and not about membership. That matches the summary's wording that non-negative values are CSIDL values. Desktop = 0x00 is a real CSIDL, so the comparison is >= 0, not > 0.

A test should pin down the edges of each predicate. Libraries and VideosLibrary are inside the library range. PicturesLibrary is inside too. OneDrive and QuickAccess are just outside. Desktop has a CSIDL and Invalid does not. Invalid and Unknown are the only members IsKnown rejects, and FileSystemFolder is accepted. Looping over Enum.GetValues(typeof(ShellFolder)) and checking that exactly five members satisfy IsLibrary would also catch any later renumbering that breaks the contiguous range.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Special shell folders. Non-negative values are CSIDL values; negative ones have no CSIDL
     /// and are resolved through known folders or folder class identifiers.
+    /// Use <see cref="ShellFolderExtensions"/> to classify a value instead of testing its number.
     /// </summary>
     public enum ShellFolder
     {
@@ -19,16 +20,19 @@
         Nethood = 0x13,
         Connections = 0x31,
         ComputersNearMe = 0x3d,
+        // Invalid and Unknown do not name a folder; see ShellFolderExtensions.IsKnown.
         Invalid = -1,
         Unknown = -2,
         FileSystemFolder = -3,
         Links = -4,
         QuickAccess = -5,
+        // Libraries..VideosLibrary must stay contiguous; ShellFolderExtensions.IsLibrary relies on it.
         Libraries = -6,
         DocumentsLibrary = -7,
         MusicLibrary = -8,
         PicturesLibrary = -9,
         VideosLibrary = -10,
+        // End of the library range.
         OneDrive = -11
     }
 
@@ -131,4 +135,34 @@
     {
         public const NotificationEvents FILE_RENAMED = NotificationEvents.FileRename;
     }
+
+    /// <summary>
+    /// Classification helpers for <see cref="ShellFolder"/> values.
+    /// </summary>
+    public static class ShellFolderExtensions
+    {
+        /// <summary>
+        /// Returns true when the value is a CSIDL value, that is, when it is not negative.
+        /// </summary>
+        public static bool HasCsidl(this ShellFolder folder)
+        {
+            return (int)folder >= 0;
+        }
+
+        /// <summary>
+        /// Returns true for the Libraries root and the individual library folders.
+        /// </summary>
+        public static bool IsLibrary(this ShellFolder folder)
+        {
+            return folder <= ShellFolder.Libraries && folder >= ShellFolder.VideosLibrary;
+        }
+
+        /// <summary>
+        /// Returns true when the value names a folder rather than Invalid or Unknown.
+        /// </summary>
+        public static bool IsKnown(this ShellFolder folder)
+        {
+            return folder != ShellFolder.Invalid && folder != ShellFolder.Unknown;
+        }
+    }
 }
